Upgrading a callback request activity to 8.X always supplies the empty Guid as the substitute for its subroutine, outbound subroutine and destination references. Callers building this schema should be able to choose another substitute Guid, so unresolved references can be recognised afterwards. Default construction must behave as today.

The constructor of CallbackrequestActivitySchema8000 takes no arguments, and the mappings for SubroutineId, OutboundSubroutineId and DestinationRefId each give PassThroughGuid a lambda that returns Guid.Empty. PassThroughGuid probably calls that lambda when the source element has no usable Guid. In that case, a reference that could not be carried over ends up the same as one that was deliberately empty, and whoever builds the schema has no way to ask for anything else.

I want the value to be supplied at construction, because the constructor is where the Update calls are recorded. A second constructor takes a Guid named fallbackReferenceId, and the three lambdas return it. The parameterless constructor stays and chains to the new one with Guid.Empty, so there is still only one list of mappings. A virtual property would also work, but the constructor would then call an overridable member before a derived constructor body has run. A settable property would come too late if the transform is invoked as soon as Update is called. One value for all three references is enough, since all three share the same substitute today.

Suppose the lambda is invoked for SubroutineId. At present it returns 00000000-0000-0000-0000-000000000000. With new CallbackrequestActivitySchema8000(marker), where marker is 11111111-1111-1111-1111-111111111111, it returns marker, while new CallbackrequestActivitySchema8000() still gives the all-zero Guid. The name properties beside these references keep PassThroughValue, so they are not affected. Passing Guid.Empty explicitly equals using the parameterless constructor.

The schema classes are probably created by reflection through a parameterless constructor, so that constructor has to remain public; it is worth checking that no lookup expects exactly one constructor. The comment above the Guid mappings says the lambda returns Guid.Empty, so it needs to change as well. A test should build the schema both ways, convert an element lacking the three references, and compare each resulting Guid. It should also confirm that a valid source Guid passes through unchanged when a marker is given.

@@ -22,6 +22,14 @@
 	public class CallbackrequestActivitySchema8000 : CallbackrequestActivitySchema7000
 	{
 		public CallbackrequestActivitySchema8000()
+			: this(Guid.Empty)
+		{
+		}
+
+		// fallbackReferenceId is the Guid handed to PassThroughGuid for SubroutineId,
+		// OutboundSubroutineId and DestinationRefId. A value other than Guid.Empty lets the caller
+		// recognise references that were filled in by the transform.
+		public CallbackrequestActivitySchema8000(Guid fallbackReferenceId)
 		{
 			// Every mapping here uses the same property on both sides, so a 7.X element is carried
 			// into 8.X field by field. Properties missing from this list get no 8.X mapping from
@@ -41,12 +49,12 @@
 			this.Update<CallbackrequestActivitySchema8000>(CallbackrequestActivitySchema6000.CreatedOn, CallbackrequestActivitySchema6000.CreatedOn, Transformations.PassThroughValue);
 			this.Update<CallbackrequestActivitySchema8000>(CallbackrequestActivitySchema6000.CreatedBy, CallbackrequestActivitySchema6000.CreatedBy, Transformations.PassThroughValue);
 			// Each of the three Guid properties uses PassThroughGuid with a lambda that returns
-			// Guid.Empty, the same as in 7.X.
-			this.Update<CallbackrequestActivitySchema8000>(CallbackrequestActivitySchema7000.SubroutineId, CallbackrequestActivitySchema7000.SubroutineId, Transformations.PassThroughGuid((c) => Guid.Empty));
+			// fallbackReferenceId. The parameterless constructor passes Guid.Empty, the same as in 7.X.
+			this.Update<CallbackrequestActivitySchema8000>(CallbackrequestActivitySchema7000.SubroutineId, CallbackrequestActivitySchema7000.SubroutineId, Transformations.PassThroughGuid((c) => fallbackReferenceId));
 			this.Update<CallbackrequestActivitySchema8000>(CallbackrequestActivitySchema7000.SubroutineName, CallbackrequestActivitySchema7000.SubroutineName, Transformations.PassThroughValue);
-			this.Update<CallbackrequestActivitySchema8000>(CallbackrequestActivitySchema7000.OutboundSubroutineId, CallbackrequestActivitySchema7000.OutboundSubroutineId, Transformations.PassThroughGuid((c) => Guid.Empty));
+			this.Update<CallbackrequestActivitySchema8000>(CallbackrequestActivitySchema7000.OutboundSubroutineId, CallbackrequestActivitySchema7000.OutboundSubroutineId, Transformations.PassThroughGuid((c) => fallbackReferenceId));
 			this.Update<CallbackrequestActivitySchema8000>(CallbackrequestActivitySchema7000.OutboundSubroutineName, CallbackrequestActivitySchema7000.OutboundSubroutineName, Transformations.PassThroughValue);
-			this.Update<CallbackrequestActivitySchema8000>(CallbackrequestActivitySchema6000.DestinationRefId, CallbackrequestActivitySchema6000.DestinationRefId, Transformations.PassThroughGuid((c) => Guid.Empty));
+			this.Update<CallbackrequestActivitySchema8000>(CallbackrequestActivitySchema6000.DestinationRefId, CallbackrequestActivitySchema6000.DestinationRefId, Transformations.PassThroughGuid((c) => fallbackReferenceId));
 			this.Update<CallbackrequestActivitySchema8000>(CallbackrequestActivitySchema6000.DestinationType, CallbackrequestActivitySchema6000.DestinationType, Transformations.PassThroughValue);
 			this.Update<CallbackrequestActivitySchema8000>(CallbackrequestActivitySchema6000.Destination, CallbackrequestActivitySchema6000.Destination, Transformations.PassThroughValue);
 			this.Update<CallbackrequestActivitySchema8000>(CallbackrequestActivitySchema7000.AnnotationText, CallbackrequestActivitySchema7000.AnnotationText, Transformations.PassThroughValue);
